When a user adds channels from the SAF panel, every selected channel lands on one new road, whatever it measures. Picking a pressure, a depth and a temperature draws three unrelated quantities over each other, which is hard to read and has to be sorted out by hand.

Selected channels should be spread over new roads by unit of measure: same unit, same road; different unit, different road; channels without a unit together. The selection dialog should show each channel's unit next to its name so the result is predictable. Confirming with nothing selected should no longer leave an empty road behind.

The handler behind the add-curves event opens a selection dialog and, once the user confirms, calls AddRoad a single time, reads the road count into i, and gives that same number to every curve it builds. The unit of each channel is copied to curve.Unit, but nothing looks at it when deciding where the curve goes. So the placement ignores the one piece of information that says whether two curves belong side by side.

Take a planshet with 2 roads and a selection of three channels in file order: Gamma in gAPI, Depth in m, and Bit depth in m. Today AddRoad runs once, the count becomes 3, and all three curves get road 3. What I want is Gamma on road 3 and both depths on road 4, because the two depths are worth comparing with each other and the gamma curve is not comparable with either.

The smallest structure that gives this is a dictionary from unit to road number that lives for one run of the handler. The loop over the selected channels asks for the road of the channel's unit. The first time a unit turns up, a road is created and its number remembered; after that the remembered number comes back. In the example Gamma creates road 3, Depth creates road 4, and Bit depth finds m already in the dictionary and gets 4 as well.

I considered GroupBy with a nested loop. It would give the same placement, but it pushes the whole curve-building body one level deeper for no gain, and that body is otherwise fine as it stands. With the lookup, only the assignment to curve.Road changes inside the loop, and roads appear in the order in which their units first occur among the selected channels, which is the order of the file.

The numbering rule itself must not change. The present code treats the count after AddRoad as the number of the road just added, and I keep exactly that rule in the helper, with the same 10M argument. Calling it several times in a row works as long as each call raises the count by one, which the present single call already relies on. Every unit's road therefore gets the same argument as the shared road does today.

Comparing units needs a little care. A unit read from a file can carry stray spaces, so "m" and "m " must count as the same unit, and trimming handles that. A missing unit and a blank one both become the empty string, so channels without a unit share a single road. Splitting them further would be a guess, since nothing says what they measure.

I deliberately keep the comparison case-sensitive. Folding case looks friendly until MPa meets mPa: those are nine orders of magnitude apart, and putting them on one road would bring back the very problem I am solving. The price is that two spellings such as gAPI and GAPI end up on two roads. That is untidy but never misleading, so I accept it. The unit stored on the curve stays the channel's own text; the trimmed form is used only for grouping and for display.

Once the unit decides the road, the user should be able to see it before confirming. At present the dialog lists bare names. I change each item to the name followed by the unit in square brackets, so the depth channel reads "Depth [m]". A channel without a unit keeps its plain name, with no empty brackets after it.

The dialog hands back the strings it was given, so the match after confirmation has to use the same text. Both the list and the filter go through one label helper, which keeps them from drifting apart. There is a small benefit too: if a file holds two channels with the same name but different units, the present name match picks up both when either is chosen, while the labels tell them apart. Two channels with identical name and unit are still chosen together, as today.

The check for curves that already exist stays on the prefixed name alone, ignoring case. The curve name does not contain the unit, so the label must not leak into that comparison; otherwise every channel with a unit would look new and be offered again. That is why the filter runs over the channels with x.Name first, and the labels are produced only afterwards.

Matching by label adds one dependency I want to close off. The field _safData is read again after the dialog returns, and a calculation probably can run while the dialog is open and replace it. If the new data had a different unit for a channel, the chosen label would find nothing. I take the channel array into a local variable before the dialog opens and use it for the list, the filter and the colour index. The user then gets the channels that were on offer, and the colour still follows the position in that full list.

An empty selection also improves. Today confirming with nothing selected still calls AddRoad, because that call comes before any channel is looked at, so an empty road appears. With roads created on demand, no channel means no road. This is a visible difference, and I think it is plainly the better behaviour, but it is worth stating as part of the request.

The cost of the approach is width. A selection with six different units adds six roads where it used to add one. I could cap the number of roads or reuse roads from an earlier addition that carry the same unit, but a cap would mix units again, and reuse would place curves on roads the user may have rearranged since. Each confirmed selection therefore starts its own roads, as it does now, and the units in the dialog let the user judge how many there will be.

A test should start from a planshet with 2 roads and pin down a few cases: Gamma, Depth and "m " padded Bit depth give roads 3, 4 and 4; MPa and mPa give two different roads; a null unit and a blank unit share one; an empty selection leaves the count at 2. It should also check that a channel whose prefixed name already exists is not offered, whatever its unit, and that the third channel of the file still gets colour 2 when it is the only one selected.

@@ -3,8 +3,8 @@
  * plotted curves. GetSidePanelControl must run first, because it creates the shared panel and
  * hooks its add-curves event; until then ChannelsCalculated only calls the base class. Each
  * calculation parses the selected file, shows its text in the panel and stores every channel that
- * has a value. The add-curves handler reuses the last parsed data to build line curves on a new
- * road.
+ * has a value. The add-curves handler reuses the last parsed data to build line curves on new
+ * roads, one road for each unit of measure among the selected channels.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +90,40 @@
             {
                 var planshet = (Planshet)Planshet;
 
+                // The channels are taken once, before the dialog opens, so the labels chosen in it
+                // always refer to the channels that were offered, even if a calculation replaces
+                // the parsed data in the meantime.
+                var channels = _safData.Channels;
+
                 // The dialog offers only channels whose prefixed name matches no existing curve
-                // (case-insensitive), so channels already added are not offered again.
+                // (case-insensitive), so channels already added are not offered again. The labels
+                // show the unit, because the unit decides which road a curve goes to.
                 var dd = new Brideno.ItemsSelectionDlg(
-                    _safData.Channels.Select(ch => ch.Name).Where(
+                    channels.Where(
                         x => 
                         
                         !planshet.LineCurves.Any(curve =>
-                            curve.Name.Equals("HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu." + x, 
+                            curve.Name.Equals("HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu." + x.Name, 
                             StringComparison.OrdinalIgnoreCase))
                         
-                        ).ToList(), false);
+                        ).Select(x => GetChannelLabel(x.Name, x.Units)).ToList(), false);
                 if (dd.ShowDialog() == DialogResult.OK)
                 {
-                    List<string> selectedNames = 
+                    List<string> selectedLabels = 
                         dd.SelectedItems.Cast<string>().ToList();
 
-                    // After AddRoad the road count is used as the new curves' road number: with 2
-                    // roads, the new curves get road 3.
-                    planshet.Roads.AddRoad(10M);
-                    int i = planshet.Roads.Count;
-
-                    var curves = _safData.Channels.Where(
-                        x => selectedNames.Contains(x.Name));
+                    // Maps each unit met so far to the road added for it. Roads are added on
+                    // demand, so an empty selection adds none.
+                    var roadsByUnit = new Dictionary<string, int>();
+
+                    var curves = channels.Where(
+                        x => selectedLabels.Contains(GetChannelLabel(x.Name, x.Units)));
 
                     foreach (var ch in curves)
                     {
                         Curve curve = new LineCurve();
 
-                        curve.Road = i;
+                        curve.Road = GetUnitRoad(planshet, roadsByUnit, ch.Units);
 
                         curve.Name = "HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu." +
                             ch.Name;
@@ -131,7 +136,7 @@
                         // The color comes from the channel's position in the full channel list, so
                         // the third channel always gets color 2, whatever the selection.
                         curve.LineColor = ColorCollection
-                            .GetColor(_safData.Channels.ToList().IndexOf(ch));
+                            .GetColor(channels.ToList().IndexOf(ch));
 
                         planshet.Curves.Add(curve);
                     }
@@ -143,6 +148,55 @@
 
 
         /// <summary>
+        /// Returns the number of the road for the given unit. The first request for a unit adds a
+        /// road to the planshet; later requests with the same dictionary return that road again.
+        /// </summary>
+        private static int GetUnitRoad(Planshet planshet,
+            Dictionary<string, int> roadsByUnit, string units)
+        {
+            string key = NormalizeUnit(units);
+
+            int road;
+            if (!roadsByUnit.TryGetValue(key, out road))
+            {
+                // After AddRoad the road count is used as the new road's number: with 2 roads
+                // before the call, the unit gets road 3.
+                planshet.Roads.AddRoad(10M);
+                road = planshet.Roads.Count;
+                roadsByUnit.Add(key, road);
+            }
+
+            return road;
+        }
+
+
+        /// <summary>
+        /// Builds the text that stands for a channel in the selection dialog: the name followed by
+        /// the unit in square brackets, or the name alone when the channel has no unit.
+        /// </summary>
+        private static string GetChannelLabel(string name, string units)
+        {
+            string unit = NormalizeUnit(units);
+            if (unit.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " [" + unit + "]";
+        }
+
+
+        /// <summary>
+        /// Trims the unit and turns a missing one into an empty string, so all channels without a
+        /// unit fall together. The case is kept, because it can carry meaning: MPa is not mPa.
+        /// </summary>
+        private static string NormalizeUnit(string units)
+        {
+            return (units ?? string.Empty).Trim();
+        }
+
+
+        /// <summary>
         /// This field is static, so every instance shares the panel, and each call to
         /// GetSidePanelControl replaces it.
         /// </summary>
